The test helper that posts a page's form back does not send what a browser sends. It keeps one value per field name, so a list box that allows several selections, or any name that appears more than once, loses all but one value. Disabled controls are posted although browsers leave them out. A multi-select with nothing selected still posts its first option. Fields are gathered by kind instead of in page order. Tests need the postback to match a real browser, and a way to give one name several values.

PostBack is what every page test leans on. It parses the current HTML, takes the first form, builds a Dictionary<string, string> of field values, and posts them back. It makes three passes: inputs, then selects, then textareas. The dictionary is the root of most of the trouble. A name can only hold one value, so when the page has two controls with the same name the later one silently wins. A select is read with QuerySelector("option[selected]") falling back to the first option, so it yields at most one value, whatever the control is.

Compare that with what a browser does. A list box rendered with the multiple attribute posts one name=value pair for every selected option, and none at all when nothing is selected. A disabled control, marked with the disabled attribute, is not posted. A reset button is not posted either. Today a disabled textbox txtX holding "5" is sent as txtX=5. A multiple list box lstX with options A and B both selected is sent as lstX=A only. The same list box with nothing selected is sent as lstX plus the first option's value, so the server sees a selection the user never made. Two hidden inputs named a with values 1 and 2 come out as a=2. After the change these give, in turn, no txtX at all, lstX=A&lstX=B, no lstX, and a=1&a=2.

I keep the values as a List<KeyValuePair<string, string>> instead of a dictionary. Both FormUrlEncodedContent and the multipart loop already take a sequence of pairs, so the two posting branches stay exactly as they are. I also collect the controls with a single QuerySelectorAll("input[name], select[name], textarea[name]"). That returns them in document order, so the body follows tree order as a browser does, instead of grouping all inputs ahead of all selects. Within that one loop I branch on LocalName. The input rules stay the same except that "reset" joins the skipped types. A control with an empty name or a disabled attribute is skipped first.

For a select I read every option[selected]. When the select has no multiple attribute, I reduce that to one option: the last marked one, which is the one a browser shows and posts, or else the first option. A multiple select posts every marked option and nothing when none are marked. Taking the last marked option instead of the first only matters when a single select carries several selected attributes. ASP.NET renders one, so existing tests should be unaffected. The option value still falls back to TextContent, and a textarea still posts its TextContent, as before.

Overrides need a rule now that a name can hold several entries. A local function Set removes every entry of the name and puts the given values where the first one stood, or at the end when the form had none. __EVENTTARGET and __EVENTARGUMENT go through it, and so does each entry of fields. For a single value and a single occurrence this matches the old dictionary assignment, which overwrote in place and appended a new key. I considered simply appending the overrides after a RemoveAll. That would move __VIEWSTATE's neighbours and the event fields to the end, breaking the document order the loop just established.

To give one name several values, PostBack gains a trailing optional parameter, multiple, a Dictionary<string, string[]>. Its entries go through the same Set after fields. An empty array sends nothing for that name, which is how a test clears a list box. I add it last so every existing call still binds the same way: positional eventTarget and fields, eventArgument, and files. A call like PostBack("cmbExport", new() { ["cmbExport"] = value }) still replaces the select's single value. The sign-in helper's PostBack("", new() { ["txtLogin"] = ..., ["btnSignIn"] = "Sign in" }) still adds the button pair, because Set appends a name the form lacks. A radio group override such as ["from"] = "radDeft" replaces every "from" entry, which is at most one checked radio, so it behaves as before.

I thought about widening fields itself to take arrays. That would break every caller's new() { [..] = "x" } initialiser, so a separate parameter is the compatible way. I also considered honouring a disabled fieldset ancestor. ASP.NET marks the controls themselves, though, and staying with the control's own attribute keeps the rule easy to state.

Some edge cases need checking. QuerySelectorAll("option[selected]") also finds options inside optgroups, which is right. A select with no options at all posts nothing, as before, since the chosen option is null. A multiple value given for a name that fields also set ends up with the multiple values, because multiple is applied last. That ordering is not spelled out in the comment. Set relies on the index found before RemoveAll still being valid afterwards. It is, because only entries at or after that first match are removed, so the count never drops below it.

The comment above PostBack describes the old gathering and has to be rewritten. It should now explain the serialisation rules, the replace-in-place behaviour of fields, and the new multiple parameter. The note about eventTarget and files still holds and stays in it.

Tests built on this should pin down a few things. A disabled control must not reach the server. A multiple list box round-trips every selected option and can be cleared with an empty array. A single select still posts exactly one value. The existing export, group and sign-in flows should keep passing unchanged, since for their single-valued fields the posted body is the same set of pairs as today.

@@ -35,31 +35,55 @@
         return Html;
     }
 
-    // Posts the current page's form back: every field as the browser would send it, then the
-    // given values; eventTarget names the control that raised the postback (a button's name
-    // goes in the fields instead). files: field name -> (file name, content).
+    // Posts the current page's form back as a browser would serialise it: every named control in
+    // document order, leaving out disabled ones, buttons, file inputs and unchecked boxes; a
+    // select sends each option marked selected (a single select sends the last one, or its first
+    // option when none is marked). A name that appears more than once is sent once per value.
+    // Then the given values replace every value of their name: fields with one value, multiple
+    // with several (a list box allowing many selections; an empty array sends none).
+    // eventTarget names the control that raised the postback (a button's name goes in the fields
+    // instead). files: field name -> (file name, content).
     public string PostBack(string eventTarget, Dictionary<string, string> fields = null, string eventArgument = "",
-        Dictionary<string, (string, byte[])> files = null)
+        Dictionary<string, (string, byte[])> files = null, Dictionary<string, string[]> multiple = null)
     {
         var doc = new HtmlParser().ParseDocument(Html);
         var form = doc.Forms[0];
-        var values = new Dictionary<string, string>();
-        foreach (var input in form.QuerySelectorAll("input[name]"))
+        var values = new List<KeyValuePair<string, string>>();
+        foreach (var control in form.QuerySelectorAll("input[name], select[name], textarea[name]"))
         {
-            string type = (input.GetAttribute("type") ?? "text").ToLower();
-            if (type is "submit" or "button" or "image" or "file") continue;
-            if ((type is "checkbox" or "radio") && !input.HasAttribute("checked")) continue;
-            values[input.GetAttribute("name")] = input.GetAttribute("value") ?? (type is "checkbox" or "radio" ? "on" : "");
+            string name = control.GetAttribute("name");
+            if (name == "" || control.HasAttribute("disabled")) continue;
+            if (control.LocalName == "input")
+            {
+                string type = (control.GetAttribute("type") ?? "text").ToLower();
+                if (type is "submit" or "button" or "image" or "file" or "reset") continue;
+                if ((type is "checkbox" or "radio") && !control.HasAttribute("checked")) continue;
+                values.Add(new(name, control.GetAttribute("value") ?? (type is "checkbox" or "radio" ? "on" : "")));
+            }
+            else if (control.LocalName == "select")
+            {
+                var selected = control.QuerySelectorAll("option[selected]").ToList();
+                if (!control.HasAttribute("multiple"))
+                {
+                    var chosen = selected.LastOrDefault() ?? control.QuerySelector("option");
+                    selected = chosen == null ? new() : new() { chosen };
+                }
+                foreach (var option in selected) values.Add(new(name, option.GetAttribute("value") ?? option.TextContent));
+            }
+            else values.Add(new(name, control.TextContent));
         }
-        foreach (var select in form.QuerySelectorAll("select[name]"))
+        // The given values take the place of the first value of their name, or go last when the
+        // form has none.
+        void Set(string name, IEnumerable<string> given)
         {
-            var option = select.QuerySelector("option[selected]") ?? select.QuerySelector("option");
-            if (option != null) values[select.GetAttribute("name")] = option.GetAttribute("value") ?? option.TextContent;
+            int at = values.FindIndex(kv => kv.Key == name);
+            values.RemoveAll(kv => kv.Key == name);
+            values.InsertRange(at < 0 ? values.Count : at, given.Select(value => new KeyValuePair<string, string>(name, value)));
         }
-        foreach (var area in form.QuerySelectorAll("textarea[name]")) values[area.GetAttribute("name")] = area.TextContent;
-        values["__EVENTTARGET"] = eventTarget;
-        values["__EVENTARGUMENT"] = eventArgument;
-        foreach (var kv in fields ?? new()) values[kv.Key] = kv.Value;
+        Set("__EVENTTARGET", new[] { eventTarget });
+        Set("__EVENTARGUMENT", new[] { eventArgument });
+        foreach (var kv in fields ?? new()) Set(kv.Key, new[] { kv.Value });
+        foreach (var kv in multiple ?? new()) Set(kv.Key, kv.Value);
         HttpContent content;
         if (files == null) content = new FormUrlEncodedContent(values);
         else
